The hotspot panel only half follows the viewer. It slides toward the point in front of the camera, but its rotation is set once when it opens and never again. After a turn of the head the panel sits in the right place but is seen at a slant. All of its behaviour is also fixed in code: the distance, the follow speed, how far off-centre the marker may drift, and how long the panel stays open at least. The panel should turn with the view, and designers should be able to tune these values per hotspot in the inspector. Today's values stay the defaults.

Today the panel is placed in two places. Show puts it at reference.transform.position plus reference.transform.forward times 100 and gives it a rotation from Quaternion.LookRotation of the reference's forward and up. After that, Update eases only the position each frame: it lerps panel.transform.position toward the same point, with a factor of Time.deltaTime times 5.0f. Nothing in Update touches the rotation. The panel keeps facing whatever direction the reference faced at the moment it opened.

That is the visible weakness. Say the user opens the panel and then turns 30 degrees to the right while still close enough to the marker to keep it open. The position catches up with the new forward point, but the panel is still square to the old direction, so it is seen 30 degrees off square. Nothing corrects this until the panel is closed and opened again. A panel meant to float in front of the camera should face the camera as it follows.

The second weakness is that every number is a literal. There are four of them. The 100 appears twice, once in Show and once in Update, and they must stay in sync. The follow factor is 5.0f. The dismissal test is a dot product against 0.8f. The minimum open time is 1.0f, checked in Hide. A hotspot placed in a small room may want the panel nearer than 100 units, and a wide marker may want a looser dismissal cone. Today the only way to change any of these is to edit the class, which changes every hotspot at once.

I want to make these inspector fields on UIHotspot: followDistance, followSpeed, hideAngle, minimumShowTime, plus a followRotation switch. Their defaults reproduce the present behaviour. followDistance starts at 100 and followSpeed at 5. minimumShowTime starts at 1, and Hide keeps its strict greater-than comparison, so closing still needs more than one second on screen. followRotation defaults to true, because turning with the view is the point of the change. Anyone who wants the old fixed orientation can switch it off.

For the dismissal threshold, designers think in degrees, not in cosines. The current comment already translates 0.8 into "about 37 degrees". So I expose hideAngle in degrees and test with Vector3.Angle between reference.transform.forward and the direction to the marker. The exact angle for a cosine of 0.8 is about 36.8699 degrees, so a default of 36.87f matches the old cut-off to within rounding. At the boundary the old code hides only when the dot is strictly below 0.8. The new code hides only when the angle is strictly above hideAngle, so the ordering of the boundary case is preserved too.

Here are two example inputs under both versions. With the marker 30 degrees off the view direction, the old dot product is cos 30, about 0.866. That is not below 0.8, so the panel stays. The new angle is 30, which is not above 36.87, so it also stays. With the marker 40 degrees off, the old dot is about 0.766. That is below 0.8, so Hide is called. The new angle of 40 exceeds 36.87, so Hide is called as well. The two tests agree, and a designer can now set hideAngle to 60 to keep a panel open through a 40 degree glance.

There is one edge case where Vector3.Angle and the old expression differ. The old code normalises the direction to the marker. If the marker sits on the reference's position, that vector is zero, its normalised form is zero, and the dot is 0. That is below 0.8, so the old code treats the marker as out of view. Vector3.Angle returns 0 for a zero vector, which would count as dead centre. To keep the old result, the in-view helper checks for a zero direction first and returns false.

For the rotation I use Quaternion.Slerp from the current rotation toward the same LookRotation that Show uses. It runs with the same step as the position lerp, so the panel turns and slides together and neither leads the other. I considered snapping the rotation every frame. Against an eased position, though, that would make the panel spin instantly while it drifts slowly, which looks worse than the current state. Sharing one step value keeps the motion coherent.

Both Show and Update need the same target pose, so I move it into two small private helpers, one for the position and one for the rotation. Today Show and Update each spell out the position formula, and the only thing keeping them in sync is that both happen to use 100. With a tunable distance, a mismatch would make the panel jump on its first frame. One helper removes that risk. Show keeps its current order: rotation first, then position, then activation, the animator, sound, and the hotspot show event. Only the two pose lines change.

The follow step needs thought at both ends. At 60 frames per second, Time.deltaTime is about 0.0167, so the default speed gives a step of about 0.083 per frame, the same as today. Vector3.Lerp and Quaternion.Slerp clamp their factor, so a long frame still cannot overshoot. A followSpeed of zero would freeze the panel wherever Show placed it, which is unlikely to be what anyone means. I treat zero as "snap": the step becomes 1 and the panel stays rigidly pinned in front of the view. That gives a useful meaning to the whole range.

To keep values sane when they are typed into the inspector, I add an OnValidate. It clamps followDistance, followSpeed and minimumShowTime to zero or more, and hideAngle to the zero-to-180 range that Vector3.Angle can return. This should only be a private Unity message. UISignal probably does not define one of its own, because this class already declares its own private Update alongside it, but that is worth confirming in the base class.

Some comments need to change. The one in Update says Hide waits until the time "exceeds one second", and the long cosine explanation talks about 0.8 and 37 degrees. Both would be wrong once the values come from fields, so they now refer to minimumShowTime and hideAngle. The file header gains a sentence saying the follow and dismissal behaviour is set in the inspector.

Callers are unaffected. Hotspot instantiates the prefab and calls SetPayload, the three image setters and Setup on the UIHotspot it finds. None of those signatures or their effects change. The new public fields carry defaults, so existing prefabs serialise them on first load with today's values, except that the panel now turns with the view. Show and Hide keep their override signatures, raise the same hotspot show and hide events, and keep the same guards.

A test should pin down several things. It should open a panel, rotate the reference by 30 degrees, step frames, and check that the panel's forward converges on the reference's forward, and that it does not when followRotation is off. It should check that with a marker 40 degrees off centre, Hide fires after a second with the default hideAngle and stays silent with hideAngle set to 60. It should check that a marker exactly at the reference position still counts as out of view. Finally, it should check that followSpeed zero keeps the panel exactly at followDistance along the forward axis every frame.

@@ -3,7 +3,9 @@
  * marker. The setters store text and image paths, and Setup copies them, with the title held by
  * UISignal, into the UI and the RemoteImage. Show needs the base class's isVisible, which UISignal
  * works out in LateUpdate. It raises a hotspot show event that every UISignal receives, so labels
- * and targets block themselves; Hide raises the matching hide event.
+ * and targets block themselves; Hide raises the matching hide event. How far away the panel
+ * floats, how quickly it follows and turns with the view, how far the marker may drift off centre
+ * and how long the panel stays open at least are all set in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,20 @@
     private bool isShown;
     private float timeShown;
 
+    // Placement
+    [Tooltip("Distance in front of the reference at which the panel floats")]
+    public float followDistance = 100.0f;
+    [Tooltip("How quickly the panel catches up with the view; 0 pins it in place rigidly")]
+    public float followSpeed = 5.0f;
+    [Tooltip("Turn the panel with the view while it follows")]
+    public bool followRotation = true;
+
+    // Dismissal
+    [Tooltip("Angle in degrees between the view and the marker beyond which the panel closes")]
+    public float hideAngle = 36.87f;
+    [Tooltip("Seconds the panel must have been open before it can close")]
+    public float minimumShowTime = 1.0f;
+
     // References
     private string payloadText;
     private string imageDefault, imageLocal, imageURL;
@@ -28,24 +44,28 @@
     {
         if (isShown)
         {
-            // Counts time on screen; Hide refuses to close the panel until this exceeds one
-            // second.
+            // Counts time on screen; Hide refuses to close the panel until this exceeds
+            // minimumShowTime.
             timeShown += Time.deltaTime;
 
+            // Ease the panel towards its place in front of the view; a speed of 0 snaps it there
+            float step = followSpeed > 0.0f ? Time.deltaTime * followSpeed : 1.0f;
+
             // Target position
-            target = (reference.transform.position + reference.transform.forward * 100);
+            target = GetTargetPosition();
 
             // Set panel destination
-            panel.transform.position = Vector3.Lerp(panel.transform.position, target, Time.deltaTime * 5.0f);
-
-            // Check distance to camera axis
-
-            float distanceToAxis = Vector3.Dot((marker.transform.position - reference.transform.position).normalized, reference.transform.forward);
-            // The value is the cosine of the angle between the view direction and the direction to
-            // the marker, so below 0.8 means the marker is more than about 37 degrees off centre;
-            // before one second has passed Hide ignores the call, and it is retried on the next
-            // frame.
-            if (distanceToAxis < 0.8f)
+            panel.transform.position = Vector3.Lerp(panel.transform.position, target, step);
+
+            // Turn the panel with the view at the same pace as it moves
+            if (followRotation)
+            {
+                panel.transform.rotation = Quaternion.Slerp(panel.transform.rotation, GetTargetRotation(), step);
+            }
+
+            // Close once the marker is more than hideAngle off centre; before minimumShowTime has
+            // passed Hide ignores the call, and it is retried on the next frame.
+            if (!IsMarkerInView())
             {
                 Hide();
             }
@@ -55,6 +75,38 @@
         {
             timeShown = 0.0f;
         }
+    }
+
+    /// <summary>
+    /// Point in front of the reference where the panel floats.
+    /// </summary>
+    private Vector3 GetTargetPosition()
+    {
+        return reference.transform.position + reference.transform.forward * followDistance;
+    }
+
+    /// <summary>
+    /// Orientation that makes the panel face the same way as the reference.
+    /// </summary>
+    private Quaternion GetTargetRotation()
+    {
+        return Quaternion.LookRotation(reference.transform.forward, reference.transform.up);
+    }
+
+    /// <summary>
+    /// True while the marker lies within hideAngle of the view direction. A marker on the
+    /// reference itself has no direction and counts as out of view.
+    /// </summary>
+    private bool IsMarkerInView()
+    {
+        Vector3 toMarker = marker.transform.position - reference.transform.position;
+
+        if (toMarker == Vector3.zero)
+        {
+            return false;
+        }
+
+        return Vector3.Angle(reference.transform.forward, toMarker) <= hideAngle;
     }
 
     /// <summary>
@@ -111,8 +163,8 @@
         if (isVisible && !isShown)
         {
             // Put canvas in front of the camera
-            panel.transform.rotation = Quaternion.LookRotation(reference.transform.forward, reference.transform.up);
-            panel.transform.position = reference.transform.position + reference.transform.forward * 100;
+            panel.transform.rotation = GetTargetRotation();
+            panel.transform.position = GetTargetPosition();
 
             // Enable UI panel
             if (!panel.activeSelf)
@@ -142,7 +194,7 @@
 
     public override void Hide()
     {
-        if (isShown && timeShown > 1.0f)
+        if (isShown && timeShown > minimumShowTime)
         {
             // Trigger close event
             if (anim)
@@ -157,6 +209,15 @@
         }
     }
 
+    private void OnValidate()
+    {
+        // Keep inspector values within ranges the follow and dismissal logic can use
+        followDistance = Mathf.Max(0.0f, followDistance);
+        followSpeed = Mathf.Max(0.0f, followSpeed);
+        hideAngle = Mathf.Clamp(hideAngle, 0.0f, 180.0f);
+        minimumShowTime = Mathf.Max(0.0f, minimumShowTime);
+    }
+
     public override void HandleHotspotEvent(string name, int val)
     {
 
